Hitting an enemy group does not break it up properly. Its members have their gravity zeroed when the group starts and never get it back, so they hang in the air after the hit. The group also never counts as dead: every further hit triggers the slow-motion again and reports success. The first hit should drop the members with the group's configured gravity. From then on the group should report itself dead, and further hits should do nothing and return false. Initialising a broken-up group again must make it whole and hittable.

The fault starts with gravity. In Start every member gets ResetGravitySpeed(0) just before SetupGroupItem, which makes sense while the group holds together. The group also carries a public gravitySpeed of -11f, which reads like the value the members should fall with. GroupDeployed, which Damage runs on a hit, goes straight to timeController.EnableTimeScale(true) and does not give any gravity back at that point. Unless a member restores its own gravity somewhere, it stays suspended after the group has been hit.

The second half is that a hit leaves no trace on the group. Damage disables the attack box, calls GroupDeployed and returns true, and its own comment admits that every call repeats these steps. IsDead returns a constant false. Anything that asks whether the group is finished gets the wrong answer, and anything that keeps striking it keeps switching the time scale on. Once a hit really drops the members, that repetition gets worse, because each later hit would also write gravity into members that are already falling.

Take a group with gravitySpeed at -11 that is struck twice. Under the present lines the first Damage returns true and the member gravity stays at the 0 written in Start. The second returns true as well and calls EnableTimeScale(true) again, and IsDead is false throughout. With the new lines the first Damage returns true, hands -11 to each member and enables the time scale once, after which IsDead is true. The second returns false and touches neither the attack box, the members nor the time scale.

I want one flag, isDeployed, to carry this state. Hit points would be the other candidate for deciding death, but Damage takes nothing from its args today and breaks the group on any hit. Introducing a health threshold would change how many hits a group needs, and that is a balance decision rather than a repair. The flag describes what already happens: the first hit ends the formation. IsDead can simply return it.

Damage sets the flag before it does anything else, so a nested call made while the group is breaking up is turned away too. Inside GroupDeployed I release the members ahead of the time scale call. The existing comment there warns that timeController must be assigned before the first Damage. If it is missing, the call still fails as it does now, but the members are already falling, and the failure does not leave a group that counts as dead while its members hover.

A flag that only ever goes up would create a new problem. Enemies with an Init method are probably reused, and Init is empty here, so a recycled group would come back dead and ignore every hit. Init therefore has to undo the break-up: clear the flag, zero the member gravity, put the members back and enable the attack box. When the group has not been hit, Init returns at once, so the ordinary first initialisation still does nothing.

Putting the members back needs information the class does not keep yet. After falling, a member is no longer where it was placed, so zeroing its gravity alone would freeze it wherever it landed. I record each member's local position in Start, right after SetupGroupItem, so that any arrangement done by that call is included. Local positions matter because the group itself may be somewhere else when it is reused. A member recorded at (2, 0, 1) that has dropped to (2, -3, 1) returns to (2, 0, 1) under its parent.

I do not call SetupGroupItem again from Init. It runs once per member today, and whether it tolerates a second run is something I would have to check in the implementing classes. Restoring gravity and position covers exactly what the break-up alters through this class. If members turn out to need more on reuse, such as a rotation or an animation state, that belongs with them and not with the group.

Timing around Start deserves care. Damage can arrive before Start has run, and today that works as long as the attack box and time controller are assigned. Initialising groupList to an empty list keeps it working, since the release then loops over nothing. Start would afterwards zero the gravity of members that ought to be falling, so at its end it checks the flag and hands them gravitySpeed. Init before Start is harmless for the same reason, because the list is still empty.

Members can also disappear individually, probably by being killed on their own. The list holds interface references, and a plain null comparison on an interface does not notice a destroyed Unity object. Both loops therefore view the entry as a Component first, where the comparison uses Unity's own notion of null, and skip it. I keep the dead entries in the list so that its indexes continue to match the recorded positions. A destroyed member is not recreated by Init.

Two assumptions need checking elsewhere. ResetGravitySpeed is only called with the literal 0 here, so I rely on it accepting a float, which its name and the type of gravitySpeed strongly suggest. The other is what readers of IsDead do with it: if some spawner destroys a dead enemy immediately, the falling members would vanish along with their parent. Both the new IsDead answer and the false from repeated hits are intended, but they are visible to callers.

A test should use a group with a couple of stub members that record the gravity they receive. It should pin 0 after Start, then gravitySpeed after one hit, with Damage returning true and IsDead turning true. A second hit should return false and leave the recorded calls unchanged. After moving a member and calling Init, its local position and zero gravity should be back, IsDead should be false, and the next hit should succeed. Two further cases are a hit before Start and a member destroyed before the hit.

@@ -19,13 +19,21 @@
     private float damagePoint;
     private bool isPreparingAttack;
 
-    private List<IEnemyGroup> groupList;
+    // Empty until Start collects the members, so a hit that lands earlier has nothing to release.
+    private List<IEnemyGroup> groupList = new List<IEnemyGroup>();
+
+    // Local position of each member as Start left it, in the same order as groupList.
+    private readonly List<Vector3> formation = new List<Vector3>();
+
+    // Set by the first Damage, cleared when Init puts the group back together.
+    private bool isDeployed;
 
     [SerializeField]
     private TimeScaleController timeController;
 
     private Transform cacheTransform;
 
+    // Handed to every member when the group is broken up; until then they are held at zero.
     public float gravitySpeed = -11f;
 
     public bool IsPreparingAttack
@@ -54,14 +62,55 @@
             // Gravity is set to zero before SetupGroupItem runs on each child.
             item.ResetGravitySpeed(0);
             item.SetupGroupItem();
+            formation.Add(((Component) item).transform.localPosition);
         }
 
         // CurrentPosition reads this cache, so it is valid only after Start.
         cacheTransform = transform;
+
+        // A hit can land before Start. The loop above has then zeroed the gravity of members that
+        // should already be falling.
+        if (isDeployed)
+        {
+            SetGroupGravity(gravitySpeed);
+        }
+    }
+
+    private void SetGroupGravity(float speed)
+    {
+        foreach (var item in groupList)
+        {
+            // A member can be destroyed on its own after Start has collected it.
+            var member = item as Component;
+            if (member == null)
+            {
+                continue;
+            }
+
+            item.ResetGravitySpeed(speed);
+        }
+    }
+
+    private void RestoreFormation()
+    {
+        for (var i = 0; i < groupList.Count; i++)
+        {
+            // Destroyed members stay in the list so that the indexes keep matching.
+            var member = groupList[i] as Component;
+            if (member == null)
+            {
+                continue;
+            }
+
+            member.transform.localPosition = formation[i];
+        }
     }
 
     private void GroupDeployed()
     {
+        // Members are released first, so they fall whatever happens to the time scale.
+        SetGroupGravity(gravitySpeed);
+
         // timeController must be assigned, in the inspector or through TimeController, before the
         // first Damage.
         timeController.EnableTimeScale(true);
@@ -107,29 +156,46 @@
     {
         get
         {
+            // The first hit breaks the group up, and that is its death.
+            return isDeployed;
+        }
+    }
+
+    public AttackBox CurrentAttackBox
+    {
+        get
+        {
+            return attackBox;
+        }
+    }
+
+    public void UpdateSlideTask()
+    {
+    }
+
+    public void Init(InitConfig config)
+    {
+        // A group that was never hit is still whole; only a broken-up one is put back together.
+        if (!isDeployed)
+        {
+            return;
+        }
+
+        isDeployed = false;
+        SetGroupGravity(0);
+        RestoreFormation();
+        attackBox.SetEnable(true);
+    }
+
+    public bool Damage(DamageArgs args)
+    {
+        // Only the first hit breaks the group up; later hits change nothing and report false.
+        if (isDeployed)
+        {
             return false;
         }
-    }
-
-    public AttackBox CurrentAttackBox
-    {
-        get
-        {
-            return attackBox;
-        }
-    }
-
-    public void UpdateSlideTask()
-    {
-    }
-
-    public void Init(InitConfig config)
-    {
-    }
-
-    public bool Damage(DamageArgs args)
-    {
-        // Every call repeats these steps; no dead check guards them.
+
+        isDeployed = true;
         attackBox.SetEnable(false);
         GroupDeployed();
         return true;
